The event bands can only be hidden by playing their appear animation in reverse. There is no way to clear them at once, for example when an event is skipped or the scene changes. Callers should be able to ask for the bands to vanish immediately. Existing calls with no argument must keep the animated behaviour.

`DisappearBand` only rewinds the "op_band" clip. It sets normalizedTime to 1.0 and speed to -1.0 on both `event_band_top` and `event_band_bottom`, then plays them. The two objects stay alive afterwards and the fields keep pointing at them. They only go away when `AppearBand` runs again and destroys the old pair before creating a new one. A caller that wants the bands gone right now has no way to get that. This matters when an event is cut short, because the reverse animation would still play out over the next frames.

I want to keep the current call shape working. So I give `DisappearBand` an optional `immediate` parameter that defaults to false. `DisappearBand()` then compiles and behaves exactly as today. With `immediate` true, the method destroys both band objects and clears the fields instead of animating. The destroy logic already exists inline in `AppearBand`. I move it into a small private helper, `RemoveEventBand`, and call it from both places, so the two cannot drift apart. The helper also nulls both fields. `AppearBand` did not need that because it reassigns them immediately. The new path does need it, because `DisappearBand` and the relayout path both test `event_band_top != null`.

Take an active band pair as an example. Today, `DisappearBand()` leaves both objects under `camera_ui` with speed -1.0, and `event_band_top` stays non-null. Later resize passes still reposition them. With `DisappearBand(true)`, both GameObjects are destroyed and both fields become null. A later `DisappearBand()` then skips its block, and no further relayout touches them. Calling `DisappearBand(true)` when no band exists is harmless, because the helper checks `event_band_top` first.

A test should cover three cases. `AppearBand` followed by `DisappearBand(true)` should leave both fields null. `AppearBand` twice should still leave exactly one pair. `DisappearBand()` with no argument should still set speed to -1.0 and keep the objects.

@@ -192,11 +192,7 @@
 	public void AppearBand()
 	{
 		// Replaces any existing pair, so repeated calls leave only one top and one bottom band.
-		if( event_band_top != null )
-		{
-			Destroy( event_band_top.gameObject );
-			Destroy( event_band_bottom.gameObject );
-		}
+		RemoveEventBand();
 		GameObject obj = Resources.Load( "prefabs/sp_event_band") as GameObject;
 			
 		GameObject ins = Instantiate( obj, o.camera_ui.transform, false );
@@ -218,8 +214,25 @@
 		event_band_bottom["op_band"].speed = 1.0f;
 		event_band_bottom.Play();
 	}
-	public void DisappearBand()
-	{
+	// Destroys both event bands at once and clears the references.
+	void RemoveEventBand()
+	{
+		if( event_band_top != null )
+		{
+			Destroy( event_band_top.gameObject );
+			Destroy( event_band_bottom.gameObject );
+			event_band_top = null;
+			event_band_bottom = null;
+		}
+	}
+	// With immediate set, the bands are removed without playing the animation.
+	public void DisappearBand( bool immediate = false )
+	{
+		if( immediate == true )
+		{
+			RemoveEventBand();
+			return;
+		}
 		if( event_band_top != null )
 		{
 			// Starting at the end with negative speed plays the appear animation backwards. This
